Pressing Reset on a job scope's activities deletes, without warning, every activity that is no longer on the master list and has no hours. An activity that belongs on this scope but has no time booked yet simply vanishes.

When a reset would remove anything, say first which activities would go, shortening a long list, with counts of those to be added and of unlisted ones kept because they have hours. Let the user go ahead, only add the missing ones, or cancel and change nothing. A reset that removes nothing should run unprompted, as today.

ResetActivities does two quite different things behind one button. It saves a new row for every master activity the scope lacks, and then it deletes rows whose activity is not among the masters and whose Hours is zero. The first is harmless and easy to undo by hand. The second takes rows away, and nothing between the button press and Client.Delete tells the user that this is about to happen.

The zero-hours test is the only protection, and it is a weak one. Zero hours means nobody has booked time yet, which is just as true of an activity planned for next week as of one that is obsolete. Rows also have rate and cost columns, so an unbooked row may still hold figures someone cares about. The code cannot tell these cases apart, but the person pressing the button usually can.

Take a scope holding A with zero hours, B with some hours and D with two hours, while the masters are B and C. Under the present lines, C is saved, A is deleted, D survives because of its hours, and the method returns true. The user sees A disappear and has to work out why. If A was put there on purpose, it has to be entered again, and the next reset removes it once more.

With the new lines the same scope leads to a question before anything is written. It names A as the activity to remove, reports one unlisted activity kept for its hours, and reports one to add. Yes gives exactly today's outcome. No saves C and leaves A in place, and the method still returns true because something changed. Cancel saves and deletes nothing and returns false.

To ask before writing, I need both lists before the first save. Today the delete list is computed after Client.Save, but the comment there already says it works from Data as loaded before the insert, so computing it earlier selects the same rows. I split the selection in two: first the rows missing from the masters, then those among them with zero hours. The difference between the two lengths is the number of rows kept for their hours, which I can report without another pass.

I considered a separate button that only adds. That would leave Reset as abrupt as it is now, and users would have to know beforehand that a removal was coming in order to pick the other button. Whether anything will be removed is only known once the masters have been compared with the grid, so the choice belongs at that point. A plain yes-or-no confirmation is also too little: someone who wants C but also wants to keep A would have no way to get both.

I ask only when the delete list is not empty. A reset that merely adds rows keeps running straight through, and so does one that finds nothing to do, which still returns false in silence. Prompting every time would teach people to click the dialog away, which defeats its purpose in the one case that matters.

There is a smaller case inside the dialog. Suppose the scope holds A with zero hours and B, and the only master is B. There is nothing to add, so an add-only answer would do the same as cancelling. Offering three buttons of which two are equivalent is confusing, so there I show OK and Cancel with a simple question whether to remove the activities. The three-way form appears only when the insert list has entries.

Cancel is the default result in both forms. Someone who presses Enter out of habit should lose nothing, and closing the box also lands on the cancel branch, since every answer other than Yes, OK or No maps to it. I represent the answer as a small private enum, so that ResetActivities reads in terms of what to do and not in terms of dialog buttons.

The question is only useful if it names the activities, and that depends on what the grid has loaded. Init already registers Activity.ID and Hours as hidden columns precisely because the reset reads them. The code and description need the same treatment: a user may be able to switch visible columns off, and the text should not go blank as a result. Hours probably appears as a visible column as well, so registering a column that is also displayed should be nothing new for this grid.

The text has to cope with awkward data. A link may lack a code or a description, so I join whichever parts are filled in and fall back to a placeholder when both are blank. If the master list has been largely cleared out, the removals could run to dozens, and a message box does not scroll. I name at most ten and summarise the rest, so twelve removals show ten names followed by "and 2 more". The heading line always carries the full count.

For the activities to add I give only a number. The rows built from the masters are new objects that the code fills with IDs, so they probably hold no readable name, and showing names would mean widening the query. The risk lies with what goes away, so that is where the detail is worth having. I use the standard WPF message box with its full namespace, in the way the handler already spells out its Button parameter.

One thing gets slightly worse: time passes while the question is open. If someone books hours on A in that interval, the delete still acts on the zero that was loaded earlier. That gap exists already, because the present check also reads loaded data and not the server, but a waiting dialog stretches it. Closing it properly would need a fresh read just before deleting, which is a separate concern, and I leave it alone here.

The handler signature and its return meaning stay as they are, so the grid still reloads only when something changed. JobScopePanel keeps a JobScopeActivityGrid in a field, and nothing public on that class is altered. A test should pin down the three answers for the A, B, D example, including the return value of each, and that no question appears when the delete list is empty. It should also check the two-button form when nothing is to be added, and the shortened list at ten and at eleven removals. Since the message box is called directly, those checks are probably manual unless the dialog is later made replaceable.

@@ -2,8 +2,10 @@
  * Two grids show the detail rows of one job scope: its activities and its assignments. Each reload
  * filters on the Scope property's ID and matches nothing when Scope is null or unsaved, so callers
  * must set Scope before refreshing. The activity grid also opens the master activity list and can
- * reset the scope's activities against the job activities on that list.
+ * reset the scope's activities against the job activities on that list. A reset that would remove
+ * activities asks the user first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selnoto.Classes;
 using ObmeLor.Clients;
@@ -15,14 +17,27 @@
 
 public class JobScopeActivityGrid : DynamicDataGrid<JobScopeActivity>, IJobScopeGrid
 {
+    // The reset question names at most this many activities, so that the dialog fits on screen.
+    private const int MaxListedRemovals = 10;
+
+    private enum ResetChoice
+    {
+        Cancel,
+        AddOnly,
+        AddAndRemove
+    }
+
     public JobScope? Scope { get; set; }
     
     protected override void Init()
     {
         base.Init();
-        // Registers Activity.ID and Hours as hidden columns. ResetActivities reads both of them
-        // from the grid's loaded data.
+        // Registers the columns that ResetActivities reads from the grid's loaded data. It compares
+        // Activity.ID and Hours, and names activities to the user by Code and Description, so these
+        // must be loaded even when they are not displayed.
         HiddenColumns.Add(x => x.Activity.ID);
+        HiddenColumns.Add(x => x.Activity.Code);
+        HiddenColumns.Add(x => x.Activity.Description);
         HiddenColumns.Add(x => x.Hours);
         
         AddButton("Reset", null, ResetActivities, DynamicGridButtonPosition.Left);
@@ -87,8 +102,10 @@
     
     /// <summary>
     /// Adds every master job activity missing from this scope, then deletes activities no longer on
-    /// the master list that have no hours booked. Returns true only if something changed, so the
-    /// grid reloads. Does nothing without a saved Scope, since Reset is available regardless.
+    /// the master list that have no hours booked. If any would be deleted, the user first chooses
+    /// whether to go ahead, only add the missing ones, or change nothing. Returns true only if
+    /// something changed, so the grid reloads. Does nothing without a saved Scope, since Reset is
+    /// available regardless.
     /// </summary>
     private bool ResetActivities(System.Windows.Controls.Button button, CoreRow[] rows)
     {
@@ -113,20 +130,84 @@
         // Example: with current IDs {A,B} and masters {B,C}, only C is inserted.
         var insert = masters.Where(a => current.All(x => x != a.Activity.ID)).ToList();
 
+        // Continuing the example, A is not on the master list, and is deleted only if its Hours is
+        // zero. Both checks use Data as it was loaded, before anything is saved.
+        var unlisted = Data.ToObjects<JobScopeActivity>()
+            .Where(x => masters.All(m => m.Activity.ID != x.Activity.ID))
+            .ToArray();
+        var delete = unlisted.Where(x => x.Hours == TimeSpan.Zero).ToArray();
+
+        // A reset that removes nothing goes ahead without a question.
+        if (delete.Any())
+        {
+            var choice = AskResetChoice(insert.Count, delete, unlisted.Length - delete.Length);
+            if (choice == ResetChoice.Cancel)
+                return false;
+            if (choice == ResetChoice.AddOnly)
+                delete = Array.Empty<JobScopeActivity>();
+        }
+
         if (insert.Any())
             Client.Save(insert, "Updated from Master Activity List");
-        
-        // Continuing the example, A is deleted only if its Hours is zero. The check uses Data as
-        // it was loaded before the insert.
-        var delete = Data.ToObjects<JobScopeActivity>()
-            .Where(x => x.Hours == TimeSpan.Zero)
-            .Where(x => masters.All(m => m.Activity.ID != x.Activity.ID))
-            .ToArray();
 
         if (delete.Any())
             Client.Delete(delete, "Deleted from Master Activity List");
         
         return insert.Any() || delete.Any();
+    }
+
+    /// <summary>
+    /// Tells the user which activities a reset would remove and asks how to proceed. Adding only is
+    /// offered when there is something to add; otherwise it would be the same as cancelling.
+    /// </summary>
+    private static ResetChoice AskResetChoice(int additions, JobScopeActivity[] removals, int kept)
+    {
+        var canAddOnly = additions > 0;
+
+        var lines = new List<string>();
+        lines.Add($"Activities to remove (not on the master list, no hours): {removals.Length}");
+        lines.AddRange(removals.Take(MaxListedRemovals).Select(x => $"    {DescribeActivity(x)}"));
+        if (removals.Length > MaxListedRemovals)
+            lines.Add($"    and {removals.Length - MaxListedRemovals} more");
+        if (kept > 0)
+            lines.Add($"Activities to keep (not on the master list, but with hours): {kept}");
+        if (canAddOnly)
+            lines.Add($"Activities to add from the master list: {additions}");
+
+        lines.Add("");
+        if (canAddOnly)
+        {
+            lines.Add("Yes: add and remove these activities");
+            lines.Add("No: only add, and remove nothing");
+            lines.Add("Cancel: change nothing");
+        }
+        else
+            lines.Add("Remove these activities?");
+
+        // Cancel is the default, so a stray Enter changes nothing.
+        var answer = System.Windows.MessageBox.Show(
+            string.Join("\n", lines),
+            "Reset Activities",
+            canAddOnly ? System.Windows.MessageBoxButton.YesNoCancel : System.Windows.MessageBoxButton.OKCancel,
+            System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.Cancel);
+
+        return answer switch
+        {
+            System.Windows.MessageBoxResult.Yes => ResetChoice.AddAndRemove,
+            System.Windows.MessageBoxResult.OK => ResetChoice.AddAndRemove,
+            System.Windows.MessageBoxResult.No => ResetChoice.AddOnly,
+            _ => ResetChoice.Cancel
+        };
+    }
+
+    private static string DescribeActivity(JobScopeActivity item)
+    {
+        // Either part may be blank, so only the filled ones are joined.
+        var parts = new[] { item.Activity.Code, item.Activity.Description }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToArray();
+        return parts.Any() ? string.Join(" - ", parts) : "(unnamed activity)";
     }
 }
 
